In the recruit list, a row's apply or invite button stays live after it is pressed. Every further press sends the same notification again for the same person, and the row gives no sign that the first press did anything. Please make a pressed row wait five seconds before it can send again, with the seconds left shown where the button was. If the row starts showing someone else during that time, the new person's button should be usable straight away. This stops impatient players from flooding others with requests and gives them visible feedback.

Both buttons on a RecruitListCell end in onInvite, which looks at the type of data and sends either sFubenInviteToTeam with the teamer's role_id or sFubenApplyToTeam with the member's id in a one-item list. That is all it does. Nothing remembers that a request has just gone out, and nothing on the row changes, so the button can be pressed again at once and the player cannot tell whether the first press counted.

Take a row holding a ProtoTeamer with role_id 1001, pressed three times within two seconds. Today each press runs onInvite in full, so sFubenInviteToTeam goes out three times with 1001. With the wait in place the first press sends it once, both buttons disappear and a 5 stands in their place. The other two presses have nothing to land on. The number then counts 4, 3, 2, 1, and after five seconds the invite button is back.

I want the wait to live in the cell, since the cell owns the buttons and knows which record it shows. A bare check at the top of onInvite that drops early presses would stop the repeats, but the button would look live while ignoring the player, which is worse feedback than today. Changing the caption on the button itself would depend on how Button handles its text, which I would have to check. A separate label built the same way as lblBattle, at the spot the buttons already share, needs nothing new, and LanUtil needs no new text because the label only holds a number.

setData is the natural place to draw the state. It already decides between showMember and showFriend, and the comment above the buttons says it shows exactly one of them. If I apply the wait after that choice, hiding both buttons and showing the label while waitLeft is above zero, then one path covers a fresh record, each tick and the end of the wait. When the count reaches zero, running setData on the same data brings the right button back without a second copy of the member-or-teamer decision. The comment about exactly one button has to change, because during a wait neither is shown.

A row can be handed a different record while it is counting, and the wait must not carry over to that person. I remember whom the press was for as a key made of the record kind and the id. For the example above that is teamer1001. If setData then receives the teamer 1002, the key differs, the repeating call is cancelled and the new invite button is usable immediately. If it receives a new object for 1001, the count carries on. Including the kind keeps an invite to someone separate from an application to that same person, should the ids ever match.

Order matters in onInvite. Sending a notification may well refresh the list before it returns, so I start the wait first and send afterwards. If the refresh puts someone else in the row, setData clears the wait correctly. Starting it after the send could pin the wait on the wrong person. Hiding the pressed button inside its own click handler is probably harmless, but what Button does after calling onClick still has to be checked.

The cell class is used by FuBenRecruitWindow through lstFriend.setCell, and that line needs no change. The notification names and their bodies stay as they are, so whatever receives them gets the same data, only less often. One limit remains: the wait belongs to the cell, so if the list probably destroys and rebuilds its rows on a refresh, the count ends with the old row. I accept that, because a store shared between rows would be a good deal more machinery for a courtesy delay.

A test should press a teamer row twice and expect one sFubenInviteToTeam, then let five seconds pass and expect a further press to send again. The same should hold for a TeamMemVo row and sFubenApplyToTeam. It should also replace the record mid-wait, once with another id and once with a new object for the same id, and check that only the first brings the button back early.

@@ -187,6 +187,13 @@
 		UILabel lblBattle;
 		Button btnReceive;
 		Button btnInvite;
+		/// <summary>
+		/// Seconds a row waits after a press before it can send again.
+		/// </summary>
+		const int INVITE_WAIT = 5;
+		UILabel lblWait;
+		int waitLeft = 0;
+		string waitKey;
 
 		protected override void createChildren ()
 		{
@@ -200,8 +207,13 @@
 			lblBattle.pivot = UIWidget.Pivot.Center;
 			lblBattle.gameObject.name = "lblBattle";
 			lblBattle.gameObject.transform.localPosition = new Vector3 (264, -25);
+			lblWait = UICreate.createLabel (this.gameObject, INVITE_WAIT.ToString (), 356, -25, 100, 30, 20);
+			lblWait.pivot = UIWidget.Pivot.Center;
+			lblWait.gameObject.name = "lblWait";
+			lblWait.gameObject.transform.localPosition = new Vector3 (356, -25);
+			lblWait.gameObject.SetActive (false);
 			// btnReceive and btnInvite sit at the same spot and share one handler; setData shows
-			// exactly one of them.
+			// exactly one of them, or lblWait in their place while the row is waiting.
 			btnReceive = UICreate.createButton (this.gameObject, LanUtil.getValue ("102626"), 356, -25, 83, 49, 24);
 			btnReceive.onClick = onInvite;
 			btnReceive.setDepth (1);
@@ -219,12 +231,39 @@
 
 		protected override void setData (object obj)
 		{
+			// A wait belongs to the person it was started for, not to the row.
+			if (waitLeft > 0 && getWaitKey (obj) != waitKey) {
+				waitLeft = 0;
+				CancelInvoke ("onWaitTick");
+			}
 			// Anything that is not a TeamMemVo goes to showFriend through an as cast to
 			// ProtoTeamer.
 			if (obj is TeamMemVo)
 				showMember (obj as TeamMemVo);
 			else
 				showFriend (obj as ProtoTeamer);
+			lblWait.gameObject.SetActive (waitLeft > 0);
+			if (waitLeft > 0) {
+				lblWait.text = waitLeft.ToString ();
+				btnReceive.gameObject.SetActive (false);
+				btnInvite.gameObject.SetActive (false);
+			}
+		}
+
+		string getWaitKey (object obj)
+		{
+			if (obj is TeamMemVo)
+				return "member" + (obj as TeamMemVo).id;
+			else
+				return "teamer" + (obj as ProtoTeamer).role_id;
+		}
+
+		void onWaitTick ()
+		{
+			waitLeft--;
+			if (waitLeft == 0)
+				CancelInvoke ("onWaitTick");
+			setData (data);
 		}
 
 		/// <summary>
@@ -273,10 +312,15 @@
 
 		/// <summary>
 		/// Chooses the notification by data type: a ProtoTeamer sends its role_id alone, and a
-		/// TeamMemVo sends its id wrapped in a one-item list.
+		/// TeamMemVo sends its id wrapped in a one-item list. The row then waits INVITE_WAIT seconds.
 		/// </summary>
 		void onInvite (GameObject g)
 		{
+			// Started before sending, because a receiver may give this row another record.
+			waitKey = getWaitKey (data);
+			waitLeft = INVITE_WAIT;
+			InvokeRepeating ("onWaitTick", 1f, 1f);
+			setData (data);
 			if (data is ProtoTeamer)
 				AppFacade.getInstance ().SendNotification ("sFubenInviteToTeam", (data as ProtoTeamer).role_id);
 			else
